When a wave's bonus mobs do not appear, or appear at a strange moment, nothing in the console explains why. BonusMobsCreator works through its delay, thresholds and failures silently, and a wave can run out of mobs with bonuses still waiting. We want to follow a wave's bonus scheduling from the log: its setup, the chosen thresholds, each bonus as it fires, and each reported failure. Unfired bonuses and impossible random bounds should stand out as warnings in every build, while routine messages stay out of release players. Scheduling itself must not change.

The class makes several decisions that matter to level balance and tells nobody about them. It picks a threshold per bonus, fires a bonus when its threshold is at or above the number of mobs left, and adjusts a threshold when a bonus could not be made. If a designer sees no bonus in a wave, the cause may be a long delay, an awkward random draw or a failure downstream, and today all of these look the same.

The quietest case is a wave that runs dry. In OneMobRespawned a bonus fires only when _isActiv is set and the next threshold is at or above _mobsLeft, and nothing follows that check. If the count hits zero while the delay is still running, every bonus is simply lost. I want a warning right there, because that is the moment the loss becomes clear and the values that explain it are still in the fields.

Take a wave of 10 mobs with 2 bonuses and a 30 second delay, where the last mob respawns after 12 seconds. Under the present lines that respawn does nothing visible. With the new check the console says that no mobs are left but 2 of 2 bonuses have not fired, and that the bonus delay is still running, 12.0 of 30.0 s. If the schedule is already set, the same warning gives the next threshold instead, which points to too many bonuses for the mobs that remained.

I considered reporting leftovers from Reset, since it clears the state anyway. But Reset probably also runs when a player restarts halfway through a wave, and unfired bonuses are perfectly normal then. Testing for _mobsLeft equal to zero avoids that false alarm, and exact equality rather than "zero or less" keeps any extra respawn calls from repeating the message. The test comes after the firing check, so a bonus that fires on the final respawn is not counted as missing.

The second silent problem is in RandomGenerate. For the last bonus the lower bound is HowManyLastOnWayMobsNeedToKill*2+1 and the upper is seed - 1, and nothing compares them. Suppose the coefficient rounds up to 5 and the config value is 2: the call becomes Random.Range(5, 4). Unity accepts that without throwing, so a configuration that cannot work as intended yields a number like any other. With a config value of 1 the bounds are 3 and 4, and the only possible result is 3.

To report this I need both bounds before the draw, so I hold them in locals and make a single Random.Range call. The arguments are the same as in the two present branches, there is still exactly one draw per call, and PathConfig is still consulted only for the last bonus. In the example above the warning names lower 5 and upper 4 along with the mobs left and the number of bonuses. I do not clamp the bounds, because that would move bonuses, and this work is only meant to explain them.

An earlier bonus can also meet reversed bounds, though only when the seed is 0 or less, since its lower bound is 0. A seed of 1 gives Random.Range(0, 0), which is not reversed and stays quiet. So I compare strictly, with min greater than max, and apply the test to every bonus instead of only the last. A schedule made with no mobs left may then warn once per bonus, which seems acceptable for a state that is already wrong.

The ordinary trail needs a few points. Reset logs the mob count, the number of bonuses and the delay, which also marks where one wave's messages begin. After the loop in Tick has filled every threshold, one line lists each bonus type with its threshold and the time waited. Writing this after the loop gives one readable schedule rather than a line per bonus, and I deliberately log nothing about the frames spent waiting.

In GenerateBonus the message goes before SafeInvoke. PathController subscribes MakeBonusMob to that event, and it also calls FailToMakeBonus, possibly from inside that handler. Logging first means the firing line always precedes whatever the handler causes. It also means the index still points at the bonus being fired, so type and threshold can be read without any offset.

That ordering matters for FailToMakeBonus too. _lastGenMob advances only after the handlers return, so a failure reported from within the first bonus's handler finds the index at 0 and changes nothing. Otherwise the method lowers the threshold just before the one OneMobRespawned will compare next. Whether this is what the design wants is a separate question that I leave alone, but the log should show it: either the failure was ignored, or a named bonus went from one value to another. With a config value of 2, a threshold of 16 is reported as lowered to 14.

Routine messages go through a helper marked Conditional for UNITY_EDITOR and DEVELOPMENT_BUILD. I prefer that to a runtime flag, because the compiler drops the call along with its arguments, so release players do not even build the schedule string. That is safe only if no argument has a side effect, and all of them merely read fields or format text. Warnings use a plain method and reach release builds as well, since they signal a wave that is misconfigured or lost its bonuses. Both share a prefix so the console can be filtered.

A test should fix the random seed and check that thresholds and firing order match today's results. It should then expect exactly one warning when the count reaches zero with bonuses waiting, none when the last bonus fires on that same respawn, and a bounds warning for 5 and 4 but not for 3 and 4. For failures it should pin that a call at index 0 leaves every threshold untouched, and that a later call lowers only the preceding one.

@@ -45,6 +45,9 @@
         startedTime = 0;
         _isActiv = false;
         _lastGenMob = 0;
+
+        LogInfo(string.Format("Reset: {0} mobs, {1} bonuses, bonus delay {2:F1} s.",
+            _mobsLeft, _bonuses.Count, _bonusDelay));
     }
 
     public void OneMobRespawned()
@@ -60,6 +63,10 @@
         {
             GenerateBonus();
         }
+
+        // Reported once, on the respawn that brings the count to zero.
+        if (_mobsLeft == 0 && _lastGenMob < _bonuses.Count)
+            ReportUnfiredBonuses();
     }
 
     public void Tick()
@@ -82,34 +89,79 @@
                 _pointsOfGenerate[i] = (int) ((_bonuses.Count - (i + 1)) * coefficient) +
                                        RandomGenerate((int) Math.Ceiling(coefficient), i + 1 == _bonuses.Count);
             }
+
+            LogInfo(string.Format("Schedule set after {0:F1} s with {1} mobs left: {2}.",
+                startedTime, _mobsLeft, DescribeSchedule()));
         }
     }
 
     private void GenerateBonus()
     {
+        // Logged before the handlers run, so that whatever they cause follows this line.
+        LogInfo(string.Format("Firing bonus {0} of {1} ({2}): threshold {3}, {4} mobs left.",
+            _lastGenMob + 1, _bonuses.Count, _bonuses[_lastGenMob], _pointsOfGenerate[_lastGenMob], _mobsLeft));
         OnMakeNewBonusMob.SafeInvoke(_bonuses[_lastGenMob]);
         _lastGenMob++;
     }
 
     private int RandomGenerate(int seed, bool last = false)
     {
-        int random;
-        if (!last)
+        var min = last ? SingletonGameObject<PathConfig>.Instance.HowManyLastOnWayMobsNeedToKill*2+1 : 0;
+        var max = seed - 1;
+
+        // Too few mobs per bonus can leave the upper bound below the lower one.
+        if (min > max)
         {
-            random = Random.Range(0, seed - 1);
+            LogWarning(string.Format(
+                "Random bounds are reversed for {0} bonus: lower {1}, upper {2}, {3} mobs left for {4} bonuses.",
+                last ? "the last" : "an earlier", min, max, _mobsLeft, _bonuses.Count));
         }
-        else
-        {
-            random = Random.Range(SingletonGameObject<PathConfig>.Instance.HowManyLastOnWayMobsNeedToKill*2+1, seed - 1);
-        }
-        return random;
+        return Random.Range(min, max);
     }
 
     public void FailToMakeBonus()
     {
         // Before the first bonus fires there is no earlier threshold, so nothing changes and the
         // index never goes negative.
-        if (_lastGenMob > 0)
-            _pointsOfGenerate[_lastGenMob-1] -= SingletonGameObject<PathConfig>.Instance.HowManyLastOnWayMobsNeedToKill;
+        if (_lastGenMob == 0)
+        {
+            LogInfo(string.Format("Bonus failure ignored: no earlier threshold to lower, {0} mobs left.", _mobsLeft));
+            return;
+        }
+
+        var index = _lastGenMob - 1;
+        var before = _pointsOfGenerate[index];
+        _pointsOfGenerate[index] -= SingletonGameObject<PathConfig>.Instance.HowManyLastOnWayMobsNeedToKill;
+        LogInfo(string.Format("Bonus failure: threshold of bonus {0} ({1}) lowered from {2} to {3}, {4} mobs left.",
+            index + 1, _bonuses[index], before, _pointsOfGenerate[index], _mobsLeft));
+    }
+
+    private void ReportUnfiredBonuses()
+    {
+        var reason = _isActiv
+            ? string.Format("the next threshold is {0}", _pointsOfGenerate[_lastGenMob])
+            : string.Format("the bonus delay is still running, {0:F1} of {1:F1} s", startedTime, _bonusDelay);
+        LogWarning(string.Format("No mobs left but {0} of {1} bonuses have not fired: {2}.",
+            _bonuses.Count - _lastGenMob, _bonuses.Count, reason));
+    }
+
+    private string DescribeSchedule()
+    {
+        var parts = new string[_bonuses.Count];
+        for (var i = 0; i < parts.Length; i++)
+            parts[i] = string.Format("{0} at {1}", _bonuses[i], _pointsOfGenerate[i]);
+        return string.Join(", ", parts);
+    }
+
+    // Calls are compiled out of release players, together with the formatting of their arguments.
+    [System.Diagnostics.Conditional("UNITY_EDITOR"), System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+    private static void LogInfo(string message)
+    {
+        Debug.Log("[BonusMobsCreator] " + message);
+    }
+
+    private static void LogWarning(string message)
+    {
+        Debug.LogWarning("[BonusMobsCreator] " + message);
     }
 }
